When the defeat screen's countdown runs out, the only thing that happens is that the close button appears. The board then waits forever for input. That suits players at the screen, but not builds where the board can sit unattended, such as kiosk or demo setups, or couch play with a joystick.

The fix is to let each scene choose what happens when the countdown ends:
- keep today's behaviour,
- go back to the save point automatically, or
- leave to the main menu automatically.

An optional on-screen hint should tell the player what is coming. An automatic action must never fire while a dialog is open.

Today, OnEnable resets `time` to zero and sets `IsCountDown` to true. Update then advances `time` by `Time.deltaTime`, drains `Forceground.fillAmount` and writes the rounded-up remaining seconds into `content`. Once `time` is no longer below `showTime`, the else branch runs `BtnClose.SetActive(true)` and clears `IsCountDown`. That is the whole end of the countdown. After it, the board sits there until the player presses revive, submit, joystick button 0 or the close button. The timer only gates the close button; it never drives anything.

This is the gap I want to close. A countdown that visibly runs to zero and then does nothing is odd in setups where nobody may be at the screen. The code already has both automatic outcomes one might want. `RestartGame(ReviveType.SavePoint)` is what joystick button 0 triggers. `OnBtnCloseClick` calls `Client.Game.CloseGame()` and exits to the main UI. What is missing is a way to say "do one of these when the timer expires".

I will add a small public enum next to the class with three values:
- `ShowClose`, which is today's behaviour,
- `ReturnToSavePoint`,
- `ExitGame`.

A serialized field `EndAction` on the board defaults to `ShowClose`. Unity applies a field initializer to data it has not serialized yet, so existing prefabs keep showing the close button and nothing more.

The expiry logic moves into a private `FinishCountDown` that returns whether the countdown is really finished. In Update, the old else branch becomes an `else if` on that result, and only a true result clears `IsCountDown`. `FinishCountDown` always shows the close button first, so every mode still lets the player leave by hand. For `ShowClose` it then returns true, which reproduces the present behaviour exactly: close button on, countdown off. For the two automatic modes it first checks `MainUIController.Instance.CurrentDialogType`. It acts only when that is `DialogType.None`, and otherwise returns false.

I chose a guard that waits instead of pausing the timer. Pausing the countdown whenever a dialog is open would change what `ShowClose` players see today, and the task does not ask for that. With the wait, the visible countdown ticks exactly as before. Only the automatic step is deferred: `IsCountDown` stays true, `time` is at or past `showTime`, and each later frame retries `FinishCountDown`. The retry succeeds on the first frame the dialog is gone. The same dialog check already guards submit and the joystick path in this class, so the rule matches what the board does with player input.

I also considered firing the action from the revive path or from OnDisable. Neither fits. The revive button deliberately sets `IsCountDown` to false and starts a purchase or a diamond spend. Acting there would race the payment callback. OnDisable is the wrong moment entirely. Tying the action to the moment the timer expires keeps it in one place.

While a purchase runs, `IsCountDown` is false. The timer does not advance and `FinishCountDown` cannot run, so an automatic exit can never cut into a payment. A failed purchase is probably reported through the tip dialog. That dialog calls `ResumeCountDown` when its text is the purchase-failed message, which sets `IsCountDown` back to true without touching `time`. If the player had pressed revive at, say, 4.9 s of a 5 s countdown, the remaining 0.1 s then runs out as before. If `time` had already passed `showTime`, the very next Update goes straight to `FinishCountDown`. Because the tip dialog may still be the current dialog in that frame, the wait-while-dialog rule matters there too. I will extend the ResumeCountDown doc comment to say that an already expired countdown runs its end action on the next frame. That is now the observable effect.

Two examples with `showTime` of 5.

With `ShowClose`: at 1.2 s `content` reads 4, as the existing comment describes. At 5 s or just after, the close button appears and the countdown stops. This matches the present lines exactly.

With `ReturnToSavePoint` and no dialog: the first frame with `time` at 5 or more shows the close button and calls `RestartGame(ReviveType.SavePoint)`. That plays the near-instant luminance effect, resets to the save point and backs out of the menu. It is identical to pressing joystick button 0. If a dialog is open at 5.2 s, the close button shows, but the return waits. It happens on the first frame the dialog type is back to none.

With `ExitGame`, the same flow calls `OnBtnCloseClick`, so the player lands in the main UI exactly as with a manual close.

For the hint, I add an optional `EndActionTip` Text field and a private `UpdateEndActionTip`:
- `ReturnToSavePoint` writes "倒计时结束后回到存档点",
- `ExitGame` writes "倒计时结束后返回主界面",
- anything else clears it to `string.Empty`, mirroring how `BuyTip` is cleared.

The field may be left unassigned on existing prefabs, so the helper returns early when it is null. That check belongs to the optional reference, not to general hardening. OnEnable calls the helper right after the countdown is armed, so the text is correct each time the board appears.

Other boards may want to pick the mode at runtime, for example a game mode that never allows lingering on the defeat screen. For that I add a public `SetEndAction` that stores the value and refreshes the hint. That makes the public surface one enum, two inspector fields and one method. Every name that callers already rely on is unchanged:
- `Ins`,
- `RestartGame(ReviveType)`,
- `ResumeCountDown`,
- the board's menu registration.

`RestartGame` from the event code behaves exactly as before.

The header comment says the countdown ends with the close button appearing. That becomes incomplete, so I will reword it to say that, depending on a configurable end action, the board can also return to the save point or exit automatically once no dialog is open.

There is one edge I checked. An automatic action could fire twice, once from `FinishCountDown` and once more on a later frame before the board is hidden. That cannot happen, because a true return clears `IsCountDown` in the same frame. Another: the board might be re-enabled after an automatic exit. OnEnable rearms everything, including `time`, `IsCountDown`, the close button and the hint, so no stale state carries over. The per-frame debug log in the countdown stays as it is.

A test, in play mode or with a scripted board, should pin down four things. First, with `ShowClose`, expiry leaves the board up with the close button active and `IsCountDown` false. Second, with `ReturnToSavePoint`, expiry calls the save-point restart exactly once. Third, with a dialog type other than none at expiry, nothing automatic happens until it returns to none, and then exactly one action runs. Fourth, `ResumeCountDown` after expiry triggers the action on the following frame. The hint text for each mode, and its clearing for `ShowClose`, is worth one assertion each.

@@ -1,6 +1,8 @@
 /*
  * Drives the defeat screen. Each enable prices a revive from the death count, decides whether
  * diamonds must be bought first, and starts a countdown after which the close button appears.
+ * Depending on EndAction, the end of the countdown can also return to the save point or exit to the
+ * main UI on its own, waiting while a dialog is open.
  * Revive requests from the button, submit or joystick all end in RestartGame, which either spends
  * diamonds to revive in place or resets to the save point. The static Ins is set in Awake so other
  * boards can trigger restarts.
@@ -16,6 +18,16 @@
 
 namespace UI
 {
+	/// <summary>
+	/// 倒计时结束后的行为
+	/// </summary>
+	public enum CountDownEndAction
+	{
+		ShowClose,			// 显示关闭按钮,等待玩家选择
+		ReturnToSavePoint,	// 自动回到存档点
+		ExitGame,			// 自动退出到主界面
+	}
+
 	public class GameFailureBoard : MonoBehaviour,ISubmitHandler
 	{
 		public static GameFailureBoard Ins;	//唯一对象
@@ -29,6 +41,8 @@
 		public float showTime;	// 关闭按钮映入时间
 		public Image Forceground;	// 倒计时
 		public Text content;	// 倒计时剩余数字
+		public CountDownEndAction EndAction = CountDownEndAction.ShowClose;	// 倒计时结束后的行为
+		public Text EndActionTip;	// 倒计时结束行为提示(可不设置)
 
 		private float time;	// 时间计时
 		private bool IsCountDown;	//倒计时中的
@@ -99,6 +113,7 @@
 
 			time = 0;
 			IsCountDown = true;
+			UpdateEndActionTip();
 		}
 
 		void Update()
@@ -130,9 +145,8 @@
 					// + 1) shows 4.
 					content.text = ((int)(showTime - time + 1)).ToString();
 				}
-				else
-				{
-					BtnClose.SetActive(true);
+				else if (FinishCountDown())
+				{
 					IsCountDown = false;
 				}
 			}
@@ -174,11 +188,66 @@
 
 		/// <summary>
 		/// Restarts the countdown without resetting time, continuing from where the revive button
-		/// stopped it.
+		/// stopped it. If time has already reached showTime, the end action runs on the next frame.
 		/// </summary>
 		public void ResumeCountDown()
 		{
 			IsCountDown = true;
+		}
+
+		/// <summary>
+		/// 设置倒计时结束后的行为
+		/// </summary>
+		/// <param name="action">倒计时结束后的行为</param>
+		public void SetEndAction(CountDownEndAction action)
+		{
+			EndAction = action;
+			UpdateEndActionTip();
+		}
+
+		/// <summary>
+		/// 倒计时结束. Returns false while a dialog is open and an automatic action has to wait.
+		/// </summary>
+		private bool FinishCountDown()
+		{
+			BtnClose.SetActive(true);
+
+			switch (EndAction)
+			{
+				case CountDownEndAction.ReturnToSavePoint:
+					if (MainUIController.Instance.CurrentDialogType != DialogType.None)
+						return false;
+					RestartGame(ReviveType.SavePoint);
+					break;
+				case CountDownEndAction.ExitGame:
+					if (MainUIController.Instance.CurrentDialogType != DialogType.None)
+						return false;
+					OnBtnCloseClick();
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 更新倒计时结束行为提示
+		/// </summary>
+		private void UpdateEndActionTip()
+		{
+			if (EndActionTip == null)
+				return;
+
+			switch (EndAction)
+			{
+				case CountDownEndAction.ReturnToSavePoint:
+					EndActionTip.text = "倒计时结束后回到存档点";
+					break;
+				case CountDownEndAction.ExitGame:
+					EndActionTip.text = "倒计时结束后返回主界面";
+					break;
+				default:
+					EndActionTip.text = string.Empty;
+					break;
+			}
 		}
 
 		public void OnSubmit(BaseEventData eventData)	//选中按钮 由确认按钮
